A general settings update can carry values that make no sense, and nothing in the message lets anyone notice. The two temperature limits are easily passed in the wrong order, and the multicast address is free text that may be no multicast address at all. Code that sends or applies an update should be able to ask the message what is wrong with these values and get a readable answer for every problem, before bad settings are taken over. Building, sending and receiving messages must work as before, with the same serialized content.

The message is a plain carrier for general settings. Its constructor takes the multicast address as a string and both temperature limits as doubles, and the comment above it already admits the weak point: passing maximal before minimal compiles and swaps the limits. The warning helps only someone who reads it while writing the call. Once the object exists, nothing on it tells a sensible update from a reversed one.

That matters because of what happens at the far end. The settings service in the REST project copies the multicast address and both limits from the message straight into its settings copy and its model, field by field. A reversed range or a mistyped address therefore probably ends up as the active configuration, unless some other code checks it first, which I still have to confirm.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. Callers that build such a message today would suddenly get an exception, and the parameterless constructor exists for callers that set properties one by one, so a constructor check would miss them entirely. Silently exchanging reversed limits is no better, since it hides the mistake and guesses at the intent. A question that can be put to a finished message covers both ways of building it and leaves the decision to whoever asks.

So I add FindProblems, which reads the current property values and returns one sentence per problem, or an empty list. It is deliberately a method and not a property. SerializeMessage hands the whole object to ObjectSerializer, and a new public property would most likely appear in the serialized text and reach receivers that do not expect it. The two new octet bounds are private constants for a similar reason: they are a detail of the check and not part of what the message offers.

Take a message with a valid multicast address, a minimal temperature of 30 and a maximal of 16. At present it is built without any sign of trouble. With the new method it is still built the same way, but FindProblems returns a single entry: "MinimalTemperature 30 is above MaximalTemperature 16." With 16 and 30 in the right order the list is empty. Equal limits are not reported, because the comparison is strict and a range of one temperature is odd but not contradictory. This also means a message fresh from the parameterless constructor, where both limits are 0, gets no temperature complaint.

Doubles bring one more case. NaN compares false with everything, so the order check alone would let it through. Each limit is therefore tested for NaN and infinity separately. A minimal limit of positive infinity with a maximal of 16 yields two sentences, one for the unusable value and one for the order. Both are true, so I do not add a branch to suppress the second.

For the address I rely on IPAddress.TryParse, but not on it alone. It accepts shorthand: the text "224" parses as a number whose first octet is 0, and a two-part text starting with 224 expands to a full address. I therefore require the parsed address to print back exactly as the given text, so only the plain four-part form passes, without padding zeros. Then the first octet must lie between 224 and 239 inclusive. An ordinary address beginning with 192 is reported, and so are a null or empty string and any IPv6 address. Restricting this to IPv4 rests on my assumption that the bus routing behind this setting is IPv4 only, which fits the KNX use of the program.

I leave the other values alone. The header comment says a null PhysicalAddress is stored as null on purpose, so reporting it would contradict a documented choice. For the language I know of no agreed format to hold it against. The comments on both constructors need a line each, so that a reader learns that nothing is checked during construction and where to ask instead, and the file header should mention the new ability.

Tests should pin down the reversed pair, the equal pair, NaN in either limit, and first octets 223, 224, 239 and 240 as the edges of the address range. A shorthand address and a null one belong there too. One more test should compare the serialized text before and after calling FindProblems, and confirm that no new field appears in it. Callers still have to start asking; until they do, behaviour is unchanged.

@@ -2,15 +2,21 @@
  * Bus message carrying the general settings to update, under the topic "UpdateGeneralSettings":
  * language, an id and name, multicast and physical addresses, temperature limits and a release
  * key. It repeats part of the settings response fields and has no connection settings. Unlike the
- * settings response constructor, this one stores a null PhysicalAddress as null.
+ * settings response constructor, this one stores a null PhysicalAddress as null. FindProblems
+ * tells senders and receivers whether the multicast address and temperature limits are usable.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace GALNOTO.MessageBus.Common.Message.Settings
 {
     public class UpdateGeneralSettingsMessage : BaseMessage
     {
         public const string MessageTopic = "UpdateGeneralSettings";
+        private const byte FirstMulticastOctet = 224;
+        private const byte LastMulticastOctet = 239;
         public string Language { get; set; }
         public Guid YouviId { get; set; }
         public string YouviName { get; set; }
@@ -21,7 +27,8 @@
         public Guid ReleaseKey { get; set; }
 
         /// <summary>
-        /// Leaves every reference null, for callers that set properties one by one.
+        /// Leaves every reference null, for callers that set properties one by one. FindProblems
+        /// reports the multicast address until a usable one is set.
         /// </summary>
         public UpdateGeneralSettingsMessage()
         {
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Both temperature parameters are double, so passing maximal before minimal compiles
-        /// without complaint and swaps the limits.
+        /// without complaint and swaps the limits. Nothing is checked here; FindProblems reports
+        /// limits that ended up reversed.
         /// </summary>
         public UpdateGeneralSettingsMessage(string language, Guid youviId, string youviName, string multicastAddress,
             PhysicalAddress physicalAddress, double minimalTemperature, double maximalTemperature, Guid releaseKey)
@@ -47,6 +55,46 @@
         public override string Topic
         {
             get { return MessageTopic; }
+        }
+
+        /// <summary>
+        /// Checks the multicast address and the temperature limits and returns one sentence per
+        /// problem, or an empty list. It is a method, not a property, so that the serialized
+        /// message gains no field.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!IsMulticastAddress(MulticastAddress))
+            {
+                problems.Add($"{nameof(MulticastAddress)} '{MulticastAddress}' is not an IPv4 multicast address.");
+            }
+            if (double.IsNaN(MinimalTemperature) || double.IsInfinity(MinimalTemperature))
+            {
+                problems.Add($"{nameof(MinimalTemperature)} is not a finite number.");
+            }
+            if (double.IsNaN(MaximalTemperature) || double.IsInfinity(MaximalTemperature))
+            {
+                problems.Add($"{nameof(MaximalTemperature)} is not a finite number.");
+            }
+            if (MinimalTemperature > MaximalTemperature)
+            {
+                problems.Add($"{nameof(MinimalTemperature)} {MinimalTemperature} is above {nameof(MaximalTemperature)} {MaximalTemperature}.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts only the plain four-part form; IPAddress alone would also parse shorthand.
+        /// </summary>
+        private static bool IsMulticastAddress(string address)
+        {
+            if (!IPAddress.TryParse(address, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            var firstOctet = parsed.GetAddressBytes()[0];
+            return parsed.ToString() == address && firstOctet >= FirstMulticastOctet && firstOctet <= LastMulticastOctet;
         }
 
         public override string SerializeMessage()
